The job bandwidth notice does not say how a request stands. The mail prints the estimated and actual completion times and leaves the comparison to the reader, the subject is the same for every request, and the text message always says "completed", even when no actual completion time is recorded. Recipients should see at a glance, in body, subject and text message, whether a request is open, overdue, or completed early, on time or late, and by how much. The text message should also carry the entry ID. Notices for deleted requests keep today's wording.

JobBandwidthEmailSend already has both facts a recipient cares about, EstimatedTimeOfCompletionOn and ActualTimeOfCompletionOn, and it prints them as two separate day-first lines. Nothing relates one to the other. A reader has to find both lines, check whether the second holds a value at all, and do the subtraction. When the actual time is missing, the label is still printed with nothing after it, which is easy to overlook.

The subject and the SMS are weaker still. The subject is built only from the client name and the table name, so a request two days overdue and one finished early arrive under identical headings. The SMS is a fixed sentence ending in "completed.", sent whenever a number came back, and nothing in it depends on the record. For a request that has only just been entered, that sentence reads as if the work were done.

Take an estimate of 03/05/2024 17:00, an actual time of 03/05/2024 19:15, entry ID 57 and a client called Acme. Today the body shows those two times, the subject is "ERP - ACME - JobBandwidth", and the SMS is "Job location bandwidth at Acme completed." With the new lines the body gains "CompletionStatus = Completed 2 h 15 min late", the subject becomes "ERP - ACME - JobBandwidth - Completed 2 h 15 min late", and the SMS reads "Job location bandwidth 57 at Acme: Completed 2 h 15 min late."

Now the same request with no actual time, sent on the morning of 04/05/2024. Today the actual-time label stands empty while the SMS still says "completed." With the new lines all three places say "Open, overdue since 03/05/2024 17:00". Sent on the morning of 03/05/2024 instead, they say "Open, due 03/05/2024 17:00". This is the case where the present SMS misleads most.

I want one wording used in all three places, so the status is worked out once at the top of the method and kept in _Completion. Deriving it separately for the body, the subject and the SMS would read the clock more than once, with awaited mail calls in between. A request falling due in that gap could then be "due" in the mail and "overdue" in the SMS. A single value rules that out.

For open requests I give the due time itself and not a countdown. Mail and SMS are read some time after they are sent, so "due in 40 min" is wrong by the time anyone sees it, while "due 03/05/2024 17:00" stays correct. For completed requests the difference is fixed, so a duration is safe there and is what the reader would otherwise have to calculate.

Seconds need some care. The body prints both times to the minute, so comparing the raw values could contradict what the reader sees: 17:00:10 against 17:00:50 prints as 17:00 twice, yet is technically forty seconds late. JobBandwidthMinute drops the seconds from both sides before comparing. Equal printed times then always give "Completed on time", and any reported difference is exactly the one between the printed values. It also means the elapsed text always has at least one non-zero part, so it never comes out blank.

The same rule applies to the overdue test. The comparison is strictly greater on whole minutes, so a request due at 17:00 is still "due" throughout the 17:00 minute and turns overdue at 17:01. If either time is missing the status says only what is known: "Open, no estimated completion time" when both are absent, and plain "Completed" when there is an actual time but no estimate.

An actual time that lies in the future is treated as recorded, because the field holds a value and the notice has no grounds to second-guess it. Whether such values ought to be accepted is a matter for validation, not for a notice. Equally, an actual time is enough to call the request completed; I do not try to infer anything from RequestType or Duration, whose meaning is not settled by these lines.

Deletes are the exception. Telling someone that a deleted request is overdue would invite them to chase work that no longer exists, so JobBandwidthCompletionStatus returns null for Utils.CrudAction.Delete. With null, the body line is left out, the subject is unchanged and the SMS keeps its present sentence. The test is against Delete only, so any other action gets a status, which is the sensible default for a record that still exists.

The entry ID goes into the SMS because a status without a subject is of little use: "overdue" prompts the question of which request. The status is appended to the end of the mail subject, after the table name, so anything that matches on the beginning of the subject keeps working. A mail rule that compares the whole subject would need adjusting, and I accept that, since a subject that differs by status is the point of the request.

The clock is passed to the status method as a parameter instead of being read inside it. That makes the overdue boundary checkable with fixed dates, and I make the method public for the same reason. The sending method probably cannot be exercised without a mail and SMS set-up, so the rules are better placed where they can be called on their own. One assumption still has to be checked: that the stored times are in the server's local time, because they are compared with DateTime.Now.

Existing callers are not affected at compile time. The signature of JobBandwidthEmailSend is the same, and the additions are static methods with names prefixed for this notice, which matters because the class is partial and shares its member names with other parts. Elsewhere the program creates the class with a plain new BusinessLogic(), and no constructor or state is introduced here that would disturb that. The comment claiming the SMS carries no record fields becomes false, so it has to be rewritten along with the text.

Tests should pin the boundaries with a fixed clock. For open requests: one minute before the estimate, the same minute, and one minute after, plus no estimate at all. For completed ones: early, late, equal to the minute with differing seconds, and no estimate. One longer delay, such as a day and five minutes, should give "Completed 1 d 5 min late", which shows that the zero hours are skipped. A delete should return null even when the estimate is long past.

@@ -4,7 +4,9 @@
  * Every send method follows the same path: look up the destinations for the record's table and
  * entry ID, build a body of one line per field separated by <br>, mail it, then send a short SMS
  * if a number came back. Free-text values go through HtmlEncode, so characters such as < or & show
- * as text. The equipment notice also links to uploaded files it finds on disk.
+ * as text. The equipment notice also links to uploaded files it finds on disk. The job bandwidth
+ * notice also says, in body, subject and SMS, how the request stands against its estimated
+ * completion time.
  */
 using System;
 using System.Data.SqlClient;
@@ -191,11 +193,16 @@
 
     /// <summary>
     /// Reports a job bandwidth request, printing most fields on every send whether or not they hold
-    /// a value.
+    /// a value. Unless the request was deleted, the body, the subject and the SMS also carry its
+    /// completion status.
     /// </summary>
     public async Task JobBandwidthEmailSend(JobBandwidth obj, Utils.CrudAction enmCrudAction, string strParameter, bool blnParameter)
     {
       string _ClientName = Utils.GetClientName();
+
+      // Worked out once, so that the mail and the SMS cannot disagree when a request falls due
+      // while the notice is being sent. It is null for a delete.
+      string _Completion = JobBandwidthCompletionStatus(obj, enmCrudAction, DateTime.Now);
 
       string _To = "", _BCC = "";
       (_To, _BCC) = await Utils.GetEmailSmsAddress(obj._TableName, obj.EntryID, _To, _BCC);
@@ -220,6 +227,8 @@
         _Html += "DateofInstallation = " + obj.DateofInstallation?.ToString("dd/MM/yyyy") + "<br>";
         _Html += "EstimatedTimeOfCompletionOn = " + obj.EstimatedTimeOfCompletionOn?.ToString("dd/MM/yyyy HH:mm") + "<br>";
         _Html += "ActualTimeOfCompletionOn = " + obj.ActualTimeOfCompletionOn?.ToString("dd/MM/yyyy HH:mm") + "<br>";
+        // The status is made of fixed words, numbers and dates only, so it needs no encoding.
+        if (_Completion != null) _Html += "CompletionStatus = " + _Completion + "<br>";
         _Html += "RequestType = " + obj.RequestType.ToString() + "<br>";
         _Html += "Duration = " + obj.Duration.ToString() + "<br>";
         _Html += "CurrentBandwidth = " + HttpUtility.HtmlEncode(obj.CurrentBandwidth) + "<br>";
@@ -227,7 +236,9 @@
         if (obj.SysRef != null) _Html += "SysRef = " + HttpUtility.HtmlEncode(obj.SysRef) + "<br>";
         _Html += "TransactionType = " + obj.TransactionType.ToString() + "<br>";
 
+        // The status goes last, so the subject still begins with the client and table name.
         var _Subject = "ERP - " + _ClientName.ToUpper() + " - JobBandwidth";
+        if (_Completion != null) _Subject += " - " + _Completion;
         var _ReplyTo = _To;
         var _CC = await CommonBusinessLogic.GetUserEmail(); ;
 
@@ -236,10 +247,78 @@
 
       if (_BCC != "")
       {
-        // The SMS text names the job location bandwidth and the client, and carries no record
-        // fields.
-        await Utils.SendSMS(_BCC, "Job location bandwidth at " + _ClientName + " completed.", "", "ERP", "", "");
-      }
+        // The SMS text names the client and, unless the request was deleted, the entry ID and the
+        // completion status.
+        await Utils.SendSMS(_BCC, JobBandwidthSmsText(obj, _ClientName, _Completion), "", "ERP", "", "");
+      }
+    }
+
+    /// <summary>
+    /// Says in a few words how a job bandwidth request stands against its estimated completion
+    /// time, as seen at _Now. Returns null for a delete, because a deleted request is neither open
+    /// nor overdue.
+    /// </summary>
+    public static string JobBandwidthCompletionStatus(JobBandwidth obj, Utils.CrudAction enmCrudAction, DateTime _Now)
+    {
+      if (enmCrudAction == Utils.CrudAction.Delete) return null;
+
+      if (obj.ActualTimeOfCompletionOn == null)
+      {
+        if (obj.EstimatedTimeOfCompletionOn == null) return "Open, no estimated completion time";
+
+        // The due time is given as a date and not as a countdown, which would be out of date by
+        // the time the notice is read.
+        DateTime _Due = JobBandwidthMinute(obj.EstimatedTimeOfCompletionOn.Value);
+        string _DueText = _Due.ToString("dd/MM/yyyy HH:mm");
+
+        // A request is not overdue until the minute it is due in has passed.
+        if (JobBandwidthMinute(_Now) > _Due) return "Open, overdue since " + _DueText;
+        return "Open, due " + _DueText;
+      }
+
+      // Without an estimate there is nothing to measure the completion against.
+      if (obj.EstimatedTimeOfCompletionOn == null) return "Completed";
+
+      DateTime _Actual = JobBandwidthMinute(obj.ActualTimeOfCompletionOn.Value);
+      DateTime _Estimated = JobBandwidthMinute(obj.EstimatedTimeOfCompletionOn.Value);
+      TimeSpan _Difference = _Actual - _Estimated;
+
+      if (_Difference > TimeSpan.Zero) return "Completed " + JobBandwidthElapsedText(_Difference) + " late";
+      if (_Difference < TimeSpan.Zero) return "Completed " + JobBandwidthElapsedText(_Difference.Negate()) + " early";
+      return "Completed on time";
+    }
+
+    /// <summary>
+    /// Drops the seconds, so that times are compared exactly as the notice prints them.
+    /// </summary>
+    private static DateTime JobBandwidthMinute(DateTime _Value)
+    {
+      return _Value.AddTicks(-(_Value.Ticks % TimeSpan.TicksPerMinute));
+    }
+
+    /// <summary>
+    /// Writes a positive span of whole minutes as days, hours and minutes, leaving out the parts
+    /// that are zero. For example, 135 minutes becomes '2 h 15 min'.
+    /// </summary>
+    private static string JobBandwidthElapsedText(TimeSpan _Elapsed)
+    {
+      string _Text = "";
+      if (_Elapsed.Days > 0) _Text += _Elapsed.Days.ToString() + " d ";
+      if (_Elapsed.Hours > 0) _Text += _Elapsed.Hours.ToString() + " h ";
+      if (_Elapsed.Minutes > 0) _Text += _Elapsed.Minutes.ToString() + " min ";
+      return _Text.TrimEnd();
+    }
+
+    /// <summary>
+    /// Builds the job bandwidth SMS. Without a completion status, as for a delete, it is the plain
+    /// sentence with no record fields.
+    /// </summary>
+    private static string JobBandwidthSmsText(JobBandwidth obj, string _ClientName, string _Completion)
+    {
+      if (_Completion == null) return "Job location bandwidth at " + _ClientName + " completed.";
+
+      // The entry ID tells the reader which request the status belongs to.
+      return "Job location bandwidth " + obj.EntryID.ToString() + " at " + _ClientName + ": " + _Completion + ".";
     }
 
     /// <summary>
